Every room test draws its walls on a layer named "0.2" (plus one "0" partition), so nothing shows that the thickness in a wall layer's name really drives where rooms end. A layer could be read as a fixed 0.2 and all tests would still pass. Also, the free-standing-wall test only checks that a point in the hole is excluded. It does not check that the room's tag sits in the room rather than in the hole, or what the tag says. Both gaps should be covered.

The two-room test pins the wall offset with the distance check: each wall's middle point lies 0.1 from the room boundary, half the 0.2 in the layer name. Every closed room in the file comes from a 0.2 layer, though. The strip test uses "0", but only as a partition whose region is dropped. If the engine ignored the number in the layer name and always used 0.2, every assertion here would still hold. I want a case with a different thickness, so the parsed value is what decides the room's size.

The simplest such case is the 10 × 6 rectangle on a "0.4" layer. Today no test covers it. With the thickness honoured, the faces sit 0.2 inside each curve, so the interior is 9.6 × 5.6 = 53.76. Compared rounded, like the other areas here, that is 54, and the tag should read "Unassigned\n54 M²". A thickness stuck at 0.2 would give 9.8 × 5.8 = 56.84, rounded to 57, with a 57 tag. The test can't confuse the two. I reuse the distance check from the first test. Each wall's middle must lie 0.2 from the boundary, to six places. That catches a thickness that moved the area only by accident. The open-plan and two-room tests show one wall per segment, so the rectangle should give four walls, and the single room should list all four. I assert both counts.

I considered a mixed case instead: outer walls at 0.2 and a partition at 0.4 on a second layer. It would exercise more at once, but if it failed it would be hard to tell whether parsing or the face offsets were at fault. A plain rectangle isolates the parsing, so I keep to that.

The hole test has a quieter gap. Its only Contains check expects false, for Pt(4, 3) in the hole. An implementation whose Contains always says false would pass. So I add a positive check. Pt(1, 1) lies inside the faces, which sit at 0.1 and 9.9 by 0.1 and 5.9, and it is well away from the free-standing wall. I also check that room.Contains(room.TagPosition) holds. With a hole in the room, the tag must not be placed in the hole, and an area-centroid placement could land there. The first test makes the same check for tags in plain rooms. For the text, 56.84 − 0.4 = 56.44 rounds to 56, so the tag should read "Unassigned\n56 M²". That matches the rounded area the test already compares. These checks go right after the existing area assertion and before the hole check, and its comment stays true.

Everything uses helpers the file already relies on: WallLayer, Add with Rectangle, Generate, Engine.Walls, BoundaryCurves with ClosestPoint and PointAt, and Tag.PlainText. No new imports are needed, because Single and Count are already called through the implicit usings. No existing assertion is loosened.

@@ -53,8 +53,36 @@
             // The 9.8 × 5.8 = 56.84 interior minus the 2 × 0.2 = 0.4 footprint of the
             // free-standing wall gives 56.44, which is compared rounded as 56.
             Assert.Equal(Math.Round(9.8 * 5.8 - 2 * 0.2), room.Area);
+            Assert.Equal("Unassigned\n56 M²", room.Tag.PlainText);
+            // The tag is placed in the room itself, not in the hole around the free-standing wall.
+            Assert.True(room.Contains(room.TagPosition));
+            Assert.True(room.Contains(Pt(1, 1)));
             // (4, 3) is the middle of the free-standing wall's curve, so it lies inside the hole.
             Assert.False(room.Contains(Pt(4, 3)));
+        }
+
+        [Fact]
+        public async Task ThickerWallLayerGivesASmallerRoom()
+        {
+            using var plan = new Plan();
+            plan.Add(plan.WallLayer("0.4"), Rectangle(0, 0, 10, 6));
+
+            var room = Assert.Single(await plan.Generate());
+
+            Assert.Single(room.BoundaryCurves);
+            // 9.6 × 5.6 = 53.76 between the faces of 0.4-thick walls, compared rounded as 54.
+            Assert.Equal(Math.Round(9.6 * 5.6), room.Area);
+            Assert.Equal("Unassigned\n54 M²", room.Tag.PlainText);
+            Assert.Equal(4, plan.Engine.Walls.Count());
+            Assert.Equal(4, room.WallIds.Count);
+            foreach (var wall in plan.Engine.Walls)
+            {
+                Assert.Contains(wall.Id, room.WallIds);
+                var middle = wall.SourceCurve.PointAtNormalizedLength(0.5);
+                room.BoundaryCurves[0].ClosestPoint(middle, out double t);
+                // 0.2 is half the 0.4 thickness from the layer name.
+                Assert.Equal(0.2, room.BoundaryCurves[0].PointAt(t).DistanceTo(middle), 6);
+            }
         }
 
         [Fact]
